The defensive computer player protects its structures in the wrong order. It queues every threatened energy node before any defender, in list order, so a lightly targeted node gets its black hole ahead of a defender under heavy fire. That queue then stays frozen until it is empty, however long energy takes to arrive. I want the structures furthest short of protection served first, whatever their kind. If nothing has been built for five seconds, the player should reconsider, following current targeting and forgetting structures that no longer qualify. Who counts as threatened should stay as it is.

Today makeDecision returns at once whenever entitiesToBuild holds anything. When the queue is empty it walks the energy nodes and then the defenders, and for each structure that passes the threshold it enqueues a black hole and the structure's position. The threshold is more than one targeting and more than three times the protection count. The counts decide whether a structure gets in, but they have no say in where it lands: the order is simply nodes first, then defenders, each in the order of its list.

That matters because at most one item is built per Update, and only once the head is affordable and a randomized delay has run out. Take a node targeted 2 times with no protection and a defender targeted 12 times with one protection. Both pass, since 2 is above 0 and 12 is above 3. The present code always queues the node first, although the node is 2 over its limit and the defender is 9 over. With ten lightly targeted nodes, the defender would wait behind all ten.

The second half of the problem is that the decision goes stale. Suppose only that node qualifies, and energy for a black hole is 6 seconds away. One second in, a defender that had been targeted once reaches 8 targetings with no protection. The queue is not empty, so makeDecision keeps returning, and the node is still at the head when the energy arrives. The position was copied at queueing time as well, so if the structure has since been lost, the black hole probably still goes to where it stood.

I rank by the same quantity the threshold already uses: numTimesTargeted minus three times numTimesProtected. It is positive exactly when the second half of the condition holds, so eligibility and urgency cannot disagree, and no new weighting has to be tuned. For the first example it gives 9 for the defender and 2 for the node, so the defender goes first. I considered a ratio of targetings to protections, but it divides by zero for every unprotected structure, and those are the commonest case.

Ranking needs both kinds of structure in one list before anything is queued. The two loops have the same body, so I turn that into one helper, addThreatened, called for nodes and then defenders, and keep the condition as it stands. For the ordering I use OrderByDescending instead of List.Sort, because it is stable: two structures with equal shortfalls keep today's order, nodes ahead of defenders. It needs System.Linq, which comes from the standard library.

For staleness, the tempting move is to plan afresh on every call. I avoid that because a full round then never happens: the top structure would be chosen after each build, and unless its protection count had risen by then, it would take every black hole. Instead a plan stands while it makes progress. makeDecision already receives deltaT and ignores it, so it can count the time since the last plan or build, and Update sets that count to zero after each buildEntity call. Only when the count reaches 5 seconds with items still queued are both queues cleared and filled again. Five is comfortably above the 2 second upper bound of the reaction delay, so in practice it is a shortage of energy that triggers it.

In the second example, the plan is redrawn at 5 seconds with the defender at 8 and the node at 2, so the defender gets the black hole when the energy comes at 6. If nothing qualifies by then, the queues simply end up empty and Update has nothing to build. The reaction delay is left alone by a redraw, so replanning does not make the player slower to react. Both queues must be cleared together, or types and positions would stop lining up.

Some risks remain. When energy is so short that every build takes over 5 seconds, each build follows a fresh ranking, so spreading across structures depends on numTimesProtected rising once a black hole is placed. It probably does, given the name, but that should be checked. The queues are also protected, so a subclass that puts its own items in them would lose those on a redraw; I expect there is none, but that is worth checking too. With nothing threatened, planning still happens on every call as it does now, and the extra cost is one small empty list and an ordering over it.

Tests should pin the order across kinds with the 2/0 node and the 12/1 defender, and show that equal shortfalls keep nodes first. They should also show that a waiting plan is untouched just under 5 seconds and redrawn at 5, that a build restarts the count, and that a structure which stops qualifying drops out on the redraw. The threshold deserves a check at its edge: with one protection, 3 targetings do not qualify and 4 do.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer player that places black holes on its own energy nodes and defenders after they
- * have been targeted repeatedly. Each Update lets the base player update first. It then refills
- * the build queue, but only when the queue is empty. Finally it builds at most one queued item,
+ * have been targeted repeatedly. Each Update lets the base player update first. It then plans the
+ * build queue, least protected structure first, but only when the queue is empty or nothing on it
+ * has been built for several seconds. Finally it builds at most one queued item,
  * once the head of the queue is affordable and a randomized reaction delay has run out. Entity
  * types and positions sit in two queues that are always enqueued and dequeued together.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSystemSpace
 {
@@ -24,6 +26,12 @@
         private float timeUntilReaction;
         private float minReactionTime = 0.5f;
         private float maxReactionTime = 2f;
+        /// <summary>
+        /// Seconds since the queue was last planned or an item on it was last built.
+        /// </summary>
+        private float timeSinceProgress = 0f;
+        // Longer than any reaction delay, so in practice only a lack of energy makes a plan stale.
+        private float maxPlanAge = 5f;
 
         public DefensiveAIplayer(
           float startingEnergy,
@@ -51,6 +59,7 @@
             if (this.timeUntilReaction > 0f)
                 return;
             this.buildEntity(this.entitiesToBuild.Dequeue(), this.positionsToBuild.Dequeue());
+            this.timeSinceProgress = 0f;
             // Adds rather than resets, so overshoot carries over: with -0.1 left and a new delay
             // of 1.0, the next wait is 0.9 seconds.
             this.timeUntilReaction += this.minReactionTime + (float)DefensiveAIplayer.r.NextDouble() * (this.maxReactionTime - this.minReactionTime);
@@ -58,27 +67,40 @@
 
         public void makeDecision(float deltaT)
         {
-            if (this.entitiesToBuild.Count != 0)
+            this.timeSinceProgress += deltaT;
+            // A plan stands while items on it are being built. Once it has stalled for too long it
+            // is dropped and drawn up again from the current targeting.
+            if (this.entitiesToBuild.Count != 0 && this.timeSinceProgress < this.maxPlanAge)
                 return;
-            foreach (StrongEntity entity in this.entities[Entity.ENERGY_NODE])
+            this.entitiesToBuild.Clear();
+            this.positionsToBuild.Clear();
+            this.timeSinceProgress = 0f;
+            List<StrongEntity> threatened = new List<StrongEntity>();
+            this.addThreatened(Entity.ENERGY_NODE, threatened);
+            this.addThreatened(Entity.DEFENDER, threatened);
+            // The structure furthest over its threshold comes first. The ordering is stable, so on
+            // a tie energy nodes stay ahead of defenders. A structure that still meets the
+            // threshold is queued again on the next plan.
+            foreach (StrongEntity entity in threatened.OrderByDescending(s => s.numTimesTargeted - s.numTimesProtected * 3))
+            {
+                this.entitiesToBuild.Enqueue(Entity.BLACK_HOLE);
+                this.positionsToBuild.Enqueue(entity.Position);
+            }
+        }
+
+        /// <summary>
+        /// Adds this player's structures of the given type that need a black hole to the list.
+        /// </summary>
+        private void addThreatened(int entityType, List<StrongEntity> threatened)
+        {
+            foreach (StrongEntity entity in this.entities[entityType])
             {
                 // A structure gets a black hole at its position when it has been targeted
                 // more than once and more than three times its protection count. With one
                 // protection, it needs 4 targetings.
                 if (entity.numTimesTargeted > 1 && entity.numTimesTargeted > entity.numTimesProtected * 3)
                 {
-                    this.entitiesToBuild.Enqueue(Entity.BLACK_HOLE);
-                    this.positionsToBuild.Enqueue(entity.Position);
-                }
-            }
-            // Defenders use the same threshold. A structure that still meets it is queued again on
-            // the next refill.
-            foreach (StrongEntity entity in this.entities[Entity.DEFENDER])
-            {
-                if (entity.numTimesTargeted > 1 && entity.numTimesTargeted > entity.numTimesProtected * 3)
-                {
-                    this.entitiesToBuild.Enqueue(Entity.BLACK_HOLE);
-                    this.positionsToBuild.Enqueue(entity.Position);
+                    threatened.Add(entity);
                 }
             }
         }
